Send mishandles HTTP headers that belong to the message body, in both directions. If a caller puts a header such as Content-Type or Content-Disposition into the request headers, Send throws instead of sending the request. The exception is not logged, and the null return the method promises never happens. On the way back, the response's Content-Type, Content-Disposition and similar headers never reach the caller's response-header dictionary. Callers that download files as a Stream or byte array need those headers. Body headers should be applied to the request when there is a body, and reported back from the response.

The request-header loop in Send passes every caller entry straight to request.Headers.Add. HttpRequestHeaders only accepts general and request headers. For a body header such as Content-Type, Content-Length or Content-Disposition, Add throws InvalidOperationException ("misused header name"). The loop sits before the try block, so that exception is not caught by the handler that logs and returns null. It escapes to the caller, and for SendAsync it faults the task. A caller who needs to send a byte array as application/octet-stream, or to override the JSON content type, has no way to do it today.

The response side has the mirror image of this gap. The copy loop walks only rsp.Headers, and its own comment says so: "Only rsp.Headers are copied, not the content headers." The headers that describe what came back all live on rsp.Content.Headers: Content-Type, Content-Length, Content-Disposition with the file name, Last-Modified. A caller that asks for R as Stream or byte[] to fetch a file gets the bytes but not the name or media type. Both problems come from the same mistake, treating body headers like general headers, so I fix them together.

On the request side I need to tell which names are body headers before adding them. One way is to call request.Headers.TryAddWithoutValidation and fall back to the content when it returns false. But that also drops value validation for ordinary headers, which Add does today. A malformed value that throws now would then be sent silently. Catching InvalidOperationException around Add would work, but it uses exceptions for routine control flow. I prefer a fixed, case-insensitive set of the names that HttpContentHeaders owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. Those names go to request.Content.Headers. Every other name still goes through request.Headers.Add exactly as before, with the same validation and the same exceptions.

Adding to request.Content.Headers needs care because the content object may already carry a value. StringContent sets "application/json; charset=utf-8" itself. Content-Type is a single-value header, so a plain Add on top of it would throw an InvalidOperationException. The caller's value should win, because that is the reason they passed it. So I remove the name first and then add it. Remove is harmless when the name is absent, which is the usual case for ByteArrayContent. Add still validates the value, so a malformed Content-Type keeps failing loudly instead of being sent.

A GET has no body, so request.Content is null and there is nowhere to put a body header. Throwing would keep the current failure for a harmless case. Adding an empty content just to carry the header would turn a GET into one with a body. I drop the header and log it with the existing LogHelper call, in the same style as the other messages in Send, so the drop is visible in the log. Nothing else about the GET path changes.

On the response side I move the existing first-non-null-value loop into a small static helper that takes any HttpHeaders and the target dictionary. I call it for rsp.Headers and then, when rsp.Content is not null, for rsp.Content.Headers. The semantics stay the same: each name gets its first non-null value and overwrites what the caller already had. The two collections hold disjoint names by construction, so the order between them does not matter in practice. The helper needs HttpHeaders, which lives in System.Net.Http.Headers, so that namespace becomes a new using. The comment above the copy block becomes false and has to be rewritten to say that both collections are copied.

Take a POST of a byte array with reqHeader containing Content-Type = application/octet-stream. Today Send throws InvalidOperationException out of the header loop, and nothing reaches the server. With the new lines the header lands on the ByteArrayContent, and the request goes out with that type. Now take a POST of a JSON string with Content-Type = text/plain. Today it throws. After the change the StringContent's own value is replaced by text/plain. A GET with the same header throws today, and after the change it is sent without that header, with a log line naming it.

For the response, suppose a server answers with Content-Type: application/pdf and Content-Disposition: attachment; filename=a.pdf, and the caller passes a non-null rspHeader. Today the dictionary gets only entries such as Date or Server from rsp.Headers. Afterwards it also holds "Content-Type" and "Content-Disposition" with those values. The cas/login branch reaches the same copy block, so it gains these entries as well. That is consistent, since the caller passed a dictionary to be filled.

The log line that prints rsp.Headers stays as it is, and so does the check on rsp.Headers being non-null that guards the copy. Callers that pass a null rspHeader, like the two-argument Send overload, are unaffected on the response side. Callers that pass only general headers see identical behaviour, because those names still go through request.Headers.Add.

Tests should pin down several cases. A POST with a Content-Type request header must carry the caller's value rather than throwing. A mixed-case name like "content-type" must be routed the same way. An ordinary header must still reach request.Headers. A GET must drop a body header without throwing. On the response side, a canned response with Content-Disposition must produce that key in rspHeader next to general headers such as Date.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Dynamic;
@@ -43,6 +44,15 @@
         static readonly string HTTP_METHOD = "Method";
         static readonly string USE_COOKIES = "UseCookies";
 
+        /// <summary>
+        /// Header names that belong to the message body (HttpContentHeaders), not to the request.
+        /// </summary>
+        static readonly HashSet<string> CONTENT_HEADERS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         HttpClientHandler _Handler;
         HttpClient _Client;
 
@@ -136,7 +146,20 @@
                 LogHelper.Log<CommunicationService>(string.Format("{0}Request请求头：", reqUri) + reqHeader.ToString());
                 foreach (var kvp in reqHeader)
                 {
-                    request.Headers.Add(kvp.Key, kvp.Value);
+                    if (!CONTENT_HEADERS.Contains(kvp.Key))
+                    {
+                        request.Headers.Add(kvp.Key, kvp.Value);
+                        continue;
+                    }
+                    // Body headers go to the content and replace any value the content set itself.
+                    // A GET has no content, so such a header is dropped.
+                    if (request.Content == null)
+                    {
+                        LogHelper.Log<CommunicationService>(string.Format("{0}请求没有请求体，已忽略内容请求头：{1}", reqUri, kvp.Key));
+                        continue;
+                    }
+                    request.Content.Headers.Remove(kvp.Key);
+                    request.Content.Headers.Add(kvp.Key, kvp.Value);
                 }
             }
             try
@@ -187,21 +210,16 @@
                     }
                 }
                 LogHelper.Log<CommunicationService>(string.Format("{0}服务端返回结果【{1}】：{2}", reqUri, (rsp.IsSuccessStatusCode && !bSkip) ? "成功" : "失败", result));
-                // Only rsp.Headers are copied, not the content headers. Each header name gets its
-                // first non-null value, which overwrites any entry the caller already had.
+                // rsp.Headers and the content headers (Content-Type, Content-Disposition and the
+                // like) are both copied. Each header name gets its first non-null value, which
+                // overwrites any entry the caller already had.
                 if (rspHeader != null && rsp.Headers != null)
                 {
                     LogHelper.Log<CommunicationService>(string.Format("{0}Response响应头：", reqUri) + rsp.Headers.ToString());
-                    foreach (var kvp in rsp.Headers)
-                    {
-                        foreach (var v in kvp.Value)
-                        {
-                            if (v != null)
-                            {
-                                rspHeader[kvp.Key] = v;
-                                break;
-                            }
-                        }
+                    CopyHeaders(rsp.Headers, rspHeader);
+                    if (rsp.Content != null)
+                    {
+                        CopyHeaders(rsp.Content.Headers, rspHeader);
                     }
                 }
                 return result;
@@ -277,6 +295,24 @@
             return address;
         }
 
+        /// <summary>
+        /// Stores the first non-null value of each header in target, overwriting existing entries.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders source, Dictionary<string, string> target)
+        {
+            foreach (var kvp in source)
+            {
+                foreach (var v in kvp.Value)
+                {
+                    if (v != null)
+                    {
+                        target[kvp.Key] = v;
+                        break;
+                    }
+                }
+            }
+        }
+
         private string GetRequestAddress(string transactionId)
         {
             // An empty or null stored address falls back to the data layer at request time, so a
